The receipt detail row repeats the same small rules in several spots. The weighed-unit check and the factor of one thousand appear once in the constructor and again in the CSV output. The CSV row is assembled with ten hand-placed comma appends, and the zero-tax case packs two columns into one literal. That makes it easy for the row to drift out of step with the eleven header columns. Please simplify this so each rule lives in one place and the row reads column by column. The CSV text for every input must stay exactly as it is today.

Two members of this class share knowledge that is written twice. The constructor checks `unit[0] == 'W'` and divides the cost and discount totals by 1000. `GetWithComma` checks `Unit == 'W'` and divides `Weight_quantity` by `1000m` to print the quantity. If one side changes its unit letter or scale, the two can silently disagree. Money columns are also formatted twice with the same `/ 100m` and `"0.00"` pattern. The three percentage columns repeat `ToString(format) + "%"`.

The CSV builder is the bigger awkwardness. It appends a value, then a separator, ten times by hand. In the zero-tax branch it appends the literal `"0,0"`, so one source line produces two columns. The file says the row has eleven columns that follow `GetHeaderComma`, but to check that today I have to count the appends and remember that `"0,0"` is two. A forgotten or doubled separator would shift every later column with nothing to catch it.

My plan has three parts. First, I name the weighed unit letter and the weight scale as private constants and add a private static `IsWeighed(char)` that both the constructor and the output use. Second, I add two private static formatters: one for money, which keeps the exact `/ 100m` and `"0.00"`, and one for percentages, which takes the format string because discount uses `"0.00000000"` and tax uses `"0.00"`. Third, I rewrite `GetWithComma` as an array of eleven column strings in header order, joined with a comma. The column count then shows directly in the source.

I considered keeping the `StringBuilder` and only factoring out the formatters. That would still leave the separators hand-placed and the `"0,0"` literal, which is the part most likely to break. I also considered moving `Unit = Convert.ToByte(unit[0])` above the totals so `GetWithComma` and the constructor could both read the stored `Unit`. I am not doing that. Convert.ToByte throws for a character above 255. Today the totals are already assigned by then and keep their values after the catch. Moving the assignment would leave them at zero, which changes which fields survive a failure. So the constructor keeps its order and passes `unit[0]` to the shared check.

Output has to stay character for character identical. The quantity expression mixes int and decimal just as before, so `Weight_quantity / (decimal)WeightScale` equals `/ 1000m`, and the counted branch still widens the int to decimal. Discount zero still prints `0`. When `PluTax` is zero, each tax column prints `0`, which joins to `0,0` as before, and `Total_detail_tax` is ignored just as in the old else-only branch. When `PluTax` is non-zero, both values use `"0.00"` plus `%`. `Unit` is still written as its character via `((char)Unit).ToString()`. A null `Name` appended nothing before, and `string.Join` treats a null element as empty, so that case also matches. All formatting still uses the current culture, as it did.

Take a weighed line: serial 0, product 12, name tea, price 2500, quantity 1500, unit W, discount 0, tax 9, tax amount 33. The constructor gives 2500 × 1500 = 3,750,000, divided by 1000 to 3750, both now and after. The row reads `0,3,tea,12,1.500,25.00,37.50,0,W,9.00%,33.00%` under both versions. Now a counted line: bread, product 13, price 400, quantity 3, unit Q, discount 10, tax 9 and 33. `IsWeighed` is false, so `Total_price` is 1200 and `Total_discount` is 30. Under both versions the row starts `1,3,bread,13,3.000,4.00,12.00,10.00000000%,Q,` and ends with `9.00%,33.00%`.

The public surface stays the same: property names, `Create`, `GetHeaderComma`, the constructor signature, and the error row with product id -2. Code that builds `netReceiptDetail` from workstation data and hands lists of them to invoicing handlers probably depends on exactly these members, so none of them move. The `System.Text` import becomes unneeded once the builder is gone. It is harmless, and I leave it. The new constants and helpers are private.

The existing tests already pin the totals, the unit byte, the error row and the start of a discounted row. A useful addition would compare full `GetWithComma` strings for a zero-tax line and a taxed line. It should also count the commas against `GetHeaderComma`, so the eleven-column promise is checked directly rather than by reading the code.

@@ -25,6 +25,9 @@
         private byte unit;
         private int totalPrice;
 
+        private const char WeighedUnit = 'W';
+        private const int WeightScale = 1000;
+
         /// <summary>
         /// Detail row number from zero.
         /// </summary>
@@ -135,49 +138,52 @@
         }
 
         /// <summary>
+        /// True for the unit character of weighed items, whose quantities are thousandths.
+        /// </summary>
+        private static bool IsWeighed(char unit)
+        {
+            return unit == WeighedUnit;
+        }
+
+        private static string FormatMoney(int amount)
+        {
+            // Dividing by 100m keeps the cents exact, so 12345 prints as 123.45.
+            return (amount / 100m).ToString("0.00");
+        }
+
+        private static string FormatPercent(int value, string format)
+        {
+            return value.ToString(format) + "%";
+        }
+
+        /// <summary>
         /// Add Comma "," to all fields.
         /// </summary>
         public string GetWithComma()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(Serial_no.ToString());
-            sb.Append(",");
-            sb.Append(Receipt_no.ToString());
-            sb.Append(",");
-            sb.Append(Name);
-            sb.Append(",");
-            sb.Append(Product_id.ToString());
-            sb.Append(",");
             // Weighed quantities are grams (10^-3), counted ones whole items; prices are 10^-2.
-            sb.Append((Unit == 'W' ? Weight_quantity / 1000m : Weight_quantity).ToString("0.000"));
-            sb.Append(",");
-            // Dividing by 100m keeps the cents exact, so 12345 prints as 123.45.
-            sb.Append((Price / 100m).ToString("0.00"));
-            sb.Append(",");
-            sb.Append((Total_price / 100m).ToString("0.00"));
-            sb.Append(",");
-            // One discount column, like the header.
-            if (Discount == 0)
-                sb.Append('0');
-            else
-                sb.Append(Discount.ToString("0.00000000") + "%");
-            sb.Append(",");
-            // Unit is written back as its character, such as W or Q, not as the byte number.
-            sb.Append((char)Unit);
-            sb.Append(",");
-            // Two tax columns, tax and tax amount, like the header.
-            if (PluTax == 0)
-                sb.Append("0,0");
-            else
-            {
-                // Both tax values print as the stored integers with two zero decimals and a
-                // percent sign, so a PluTax of 9 becomes 9.00%. Total_detail_tax appears only on
-                // this branch, when PluTax is non-zero.
-                sb.Append(PluTax.ToString("0.00") + "%");
-                sb.Append(",");
-                sb.Append(Total_detail_tax.ToString("0.00") + "%");
-            }
-            return sb.ToString();
+            decimal quantity = IsWeighed((char)Unit) ? Weight_quantity / (decimal)WeightScale : Weight_quantity;
+            // Both tax values print as the stored integers with two zero decimals and a percent
+            // sign, so a PluTax of 9 becomes 9.00%. When PluTax is zero both tax columns are 0
+            // and Total_detail_tax is not printed.
+            bool taxed = PluTax != 0;
+            // One entry per header column, in header order.
+            string[] columns =
+            {
+                Serial_no.ToString(),
+                Receipt_no.ToString(),
+                Name,
+                Product_id.ToString(),
+                quantity.ToString("0.000"),
+                FormatMoney(Price),
+                FormatMoney(Total_price),
+                Discount == 0 ? "0" : FormatPercent(Discount, "0.00000000"),
+                // Unit is written back as its character, such as W or Q, not as the byte number.
+                ((char)Unit).ToString(),
+                taxed ? FormatPercent(PluTax, "0.00") : "0",
+                taxed ? FormatPercent(Total_detail_tax, "0.00") : "0"
+            };
+            return string.Join(",", columns);
         }
         /// <summary>
         /// Serial_no is converted before the try block, so a non-numeric serial number throws out
@@ -205,10 +211,10 @@
                 // Weighed quantities are thousandths, so both totals are divided by 1000 with
                 // truncation: price 25000 and weight 1500 give 37,500,000 / 1000 = 37500, that is
                 // 375.00. An empty unit string throws here and lands in the catch.
-                if (unit[0] == 'W')
+                if (IsWeighed(unit[0]))
                 {
-                    cost /= 1000;
-                    disc /= 1000;
+                    cost /= WeightScale;
+                    disc /= WeightScale;
                 }
                 Total_discount = (int)disc;
                 Total_price = (int)cost;
